When the automatic bank schedules of a file are run, the number that comes back counts every due schedule with no matching operation. That includes schedules not marked automatic and schedules whose bank account no longer exists, and for both of these no operation is created. A caller therefore cannot tell the user how many operations the run really added, or how many due schedules still need handling by hand. Let a caller running a file's schedules also learn how many operations were created. Existing calls must keep compiling, with the same behaviour and results.

The core `AutomaticTasks` pass does two jobs at once. It finds the due schedules that have no matching operation, and in execute mode it also turns some of them into operations. Its return value describes only the first job. The comment in front of the creation condition says so: creation also needs `AExe`, the schedule's `Automatic` flag and an existing `BANKACCOUNT` row, while listing and totals run regardless. So the one number a caller receives after an executing run is not the number of operations that run created.

Take a file with three due, unmatched schedules on existing accounts, two with `Automatic` set and one without. The file shorthand returns 3 today, although `BankOperation.Add` is called only twice. If one of the two automatic schedules points to a bank whose account row is gone, the result is still 3 while a single operation is added. In neither case can the caller recover the real figure from what it gets back. With the created count available, the first case gives 3 and 2, and the second gives 3 and 1.

The obvious shortcut is to return the created count whenever `AExe` is true. I reject it because one return value would then mean two things depending on a flag, and anyone relying on the documented meaning of the core method would silently get a different number. The due count is useful in its own right, and the bank account screens use the non-executing overloads for exactly that count and for the totals. Both numbers should be available side by side, since their difference is the number of due schedules for which the run created nothing.

Another route is to compare operation counts before and after the run. That means extra queries, and it would misattribute anything else written in between. The exact moment of creation is already a single place inside the loop, so counting there is simpler and precise. I put `++ACreated` directly after the `BankOperation.Add` call, within the same condition, so it cannot drift from the rules that decide whether an operation is created.

The number leaves through an `out int ACreated` parameter. The method already hands back a second figure through `ref decimal ATotal`, so a further parameter fits the style, and `out` is the better choice here because the caller has nothing meaningful to pass in. The core sets it to 0 next to the line that resets `ATotal`, so every path assigns it, including a run that finds no schedules at all.

Compatibility matters because the core signature is public. I keep the seven-parameter form as a thin overload that forwards every argument and drops the created count, and I move the work into an eight-parameter form. The program's main form calls the one-argument shorthand and ignores its result, so that one stays as it is, with a sibling taking the file Id and the `out` parameter. The sibling passes the same limit date, bank scope and flags as the plain shorthand, so the two differ only in what they report. The existing comment claims that only one shorthand creates operations, which stops being true, so it has to name both.

One limit is worth stating: the count reflects calls to `BankOperation.Add` that return normally. If that method can fail without throwing, the figure would be too high, and that still has to be checked. If it throws, the exception leaves the pass exactly as it does now. With `AExe` false the creation block is never entered, so `ACreated` stays 0 even when schedules are due.

A test should set up one automatic schedule on an existing account, one non-automatic schedule and one automatic schedule whose account is missing, all due and unmatched. The new shorthand should return 3 with a created count of 1. Running it again should probably return 2 with a created count of 0, because the first schedule now has a matching operation. A last case should call the core with `AExe` false over due schedules and expect a created count of 0, with the same result and `ATotal` as the seven-parameter form gives.

@@ -136,8 +136,19 @@
 		}
 
 		/// <summary>
-		/// Only this shorthand overload creates operations: it scopes by file, runs up to now and
-		/// adds no alarm days.
+		/// Runs the schedules of a file up to now, adding no alarm days, and creates operations.
+		/// The result counts all due schedules; ACreated counts only the operations created, so
+		/// the difference is the number of due schedules left to be handled by hand.
+		/// </summary>
+		public static int AutomaticTasks(int AFileId, out int ACreated)
+		{
+			decimal _Total = 0;
+			return AutomaticTasks(System.DateTime.Now, AFileId, -1, false, true, ref _Total, null, out ACreated);
+		}
+
+		/// <summary>
+		/// The same run without the created count. Only these two shorthand overloads create
+		/// operations.
 		/// </summary>
 		public static int AutomaticTasks(int AFileId)
 		{
@@ -168,9 +179,7 @@
 		}
 
 		/// <summary>
-		/// Core pass; ABankId of -1 switches the scope to AFileId. Returns the number of due
-		/// schedules with no matching operation. ATotal is reset and then receives the sum of their
-		/// stored amounts.
+		/// The core pass for callers that do not need the number of created operations.
 		/// </summary>
 		public static int AutomaticTasks
 			(
@@ -183,8 +192,31 @@
 			System.Data.DataSet		ADataSet
 			)
 		{
+			int _Created;
+			return AutomaticTasks(ALimitDate, AFileId, ABankId, AAlarmDays, AExe, ref ATotal, ADataSet, out _Created);
+		}
+
+		/// <summary>
+		/// Core pass; ABankId of -1 switches the scope to AFileId. Returns the number of due
+		/// schedules with no matching operation. ATotal is reset and then receives the sum of their
+		/// stored amounts. ACreated receives the number of operations created, which is 0 unless
+		/// AExe is set.
+		/// </summary>
+		public static int AutomaticTasks
+			(
+			DateTime				ALimitDate,
+			int						AFileId,
+			int						ABankId,
+			bool					AAlarmDays,
+			bool					AExe,
+			ref decimal				ATotal,
+			System.Data.DataSet		ADataSet,
+			out int					ACreated
+			)
+		{
 			int _Result = 0;
 			ATotal = 0;
+			ACreated = 0;
 
 			System.Data.SQLite.SQLiteCommand _Cmd = new System.Data.SQLite.SQLiteCommand();
 			_Cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
@@ -238,7 +270,8 @@
 						)
 						{
 							// Creation also needs execute mode, the schedule's Automatic flag and
-							// an existing bank account row; listing and totals run regardless.
+							// an existing bank account row; listing, totals and the returned count
+							// run regardless, while ACreated counts only what is created here.
 							if (AExe 
 							&& Convert.ToBoolean(_Reader["Automatic"])
 							&& DataBaseLib.DB.Command.GetId("BANKACCOUNT", "Id=" + _Reader["Id_Bank"].ToString()) != -1)
@@ -259,6 +292,7 @@
 									DBNull.Value,
 									_Reader["Comment"]
 								);
+								++ACreated;
 							}
 
 							if (ADataSet != null)
